The start list can only be requested for the whole segment. A display that shows just the group on the ice has to take the full list and pick out its own part. Let callers ask CreateStartList for a single warm-up group by passing its number. The answer should hold that group's warm-up and competitors, without ice resurfacing, and each item must keep the OrderId it has in the full list, so a position still means the same thing in both. A number that matches nothing gives an empty list. Existing calls must return what they return today.

The start list comes in two forms today: CreateStartList() opens a session and a transaction, loads the segment by the constructor id and hands it to CreateStartList(Segment), which walks the schedule. Neither form takes anything that narrows the outcome, so every caller receives all groups of the segment. Someone who wants only the group on the ice has to filter the message afterwards, and has to know which item types count as part of a group.

The part that needs care is the numbering. The loop writes orderIndex++ into OrderId and then adds the item, so an OrderId is a position in the complete list. The selected skater is probably tracked elsewhere by that same position, so a shortened list that starts again at 1 would point at the wrong person. The narrowed list therefore has to carry the original numbers, gaps included.

Take a schedule with a warm-up for group 1, starters 1 and 2, an ice resurfacing, a warm-up for group 2, and starters 3 and 4, all with results. Under the present lines the only possible answer is seven items with OrderIds 1 to 7. With the new lines the full request still gives those seven, and a request for group 2 gives three items with OrderIds 5, 6 and 7: the warm-up and starters 3 and 4. Skipping entries ahead of the numbering would have labelled them 1, 2 and 3, which in the full list are the first warm-up and starters 1 and 2.

That is why I test the group after OrderId is assigned and only guard the Add call. The existing comment also says that a competitor without a result takes no number. If starter 2 has no result, the full list runs from 1 to 6, and group 2 must come out as 4, 5 and 6. A shortcut at the top of the loop that bumps the counter for foreign groups would have to repeat the missing-result rule to get this right. Letting every entry go through the same path first keeps one rule for numbering.

The price is that items of other groups are still built before they are left out. That is the same work the full list does on every call, so a group request is never dearer than what exists now, and I prefer that to two ways of counting. If it ever matters, the filling of an item can be skipped later without touching the numbers.

Membership goes into a small static helper that reads the time entry. It compares the entry's WarmupGroup with the wanted number and refuses ice resurfacing outright. I exclude resurfacing by type because it belongs to the segment as a whole, and I don't want the answer to depend on whichever group number the schedule happens to leave on such an entry. Warm-up entries stay in, since a group display naturally begins with its warm-up.

For the shape of the API I add an overload that takes an int. The alternative would be a settable property on the creator, in line with its injected collaborators, but the wanted group changes from one call to the next, and state left over from an earlier request could silently shorten a later full list. A parameter has no such memory. Internally the group is a nullable int where null means all groups, so no number is reserved as a special value. CreateStartList() and CreateStartList(Segment) keep their signatures and pass null, and with null the guard is always true, so they add exactly the items they add now.

The session handling should not be copied for the new entry point. I move the present body of the parameterless method into a private method that takes the nullable group, and both public forms call it. The segment is loaded in the same way and the transaction ends with the same Rollback. Code that reaches the creator through an interface will need the int form declared there before it can use it; that declaration still has to be checked and is separate from the behaviour here.

A group number that no entry carries is not an error: the guard never lets an item through and the list stays empty. CurrentSegment is filled in before the loop, so the receiver can still tell which segment the empty answer refers to. Two comments become untrue and have to follow: the header speaks of both public entry points, and the note on orderIndex says it advances only for items actually added.

Tests should pin the seven-entry schedule above: the full list unchanged with 1 to 7, group 2 with 5 to 7, and no resurfacing item even when that entry carries group number 2. A second case should drop the result of starter 2 and expect 4 to 6. A third should ask for group 9 and expect an empty list with CurrentSegment set.

@@ -1,7 +1,8 @@
 /*
- * Builds the start-list and current-skater messages for one segment. Both public entry points open
- * a session and transaction, load the segment by the constructor id and end with Rollback, which
- * discards any change made in the session. CreateStartList(Segment) gets the segment's time
+ * Builds the start-list and current-skater messages for one segment. The public entry points that
+ * take no segment open a session and transaction, load the segment by the constructor id and end
+ * with Rollback, which discards any change made in the session. CreateStartList(int) limits the
+ * list to one warm-up group. CreateStartList(Segment) gets the segment's time
  * entries from a schedule calculator and turns each one into a warm-up, ice-resurfacing or
  * competitor item, numbered by OrderId from 1. Competitor items receive the name, NOC, club, team
  * data and a result string. CreateCurrentSkater rebuilds that list, picks the item matching the
@@ -116,12 +117,24 @@
       }
 
 
-      public StartListChanges CreateStartList() {
+      public StartListChanges CreateStartList() => CreateStartListInSession(null);
+
+      /// <summary>
+      /// Returns only the warm-up and the competitors of the given warm-up group, without ice
+      /// resurfacing. The items keep the OrderIds they have in the full list, so the first OrderId
+      /// is usually not 1. The list is empty when no entry belongs to the group.
+      /// </summary>
+      public StartListChanges CreateStartList(int warmupGroup) => CreateStartListInSession(warmupGroup);
+
+      /// <summary>
+      /// Loads the segment in its own session. A null warmupGroup stands for all groups.
+      /// </summary>
+      private StartListChanges CreateStartListInSession(int? warmupGroup) {
          StartListChanges response;
          using (ISession session = SessionManager.GetSession()) {
             using (ITransaction transaction = session.BeginTransaction()) {
                Segment segment = session.Get<Segment>(_segmentId);
-               response = CreateStartList(segment);
+               response = CreateStartList(segment, warmupGroup);
                transaction.Rollback();
             }
          }
@@ -134,7 +147,13 @@
       /// segment has no results, the list is empty, but CurrentSegment and JudgingDuringWarmupGroup
       /// are still set.
       /// </summary>
-      public StartListChanges CreateStartList(Segment segment) {
+      public StartListChanges CreateStartList(Segment segment) => CreateStartList(segment, null);
+
+      /// <summary>
+      /// Builds the full list when warmupGroup is null. Otherwise only the items of that group are
+      /// added, numbered as in the full list.
+      /// </summary>
+      private StartListChanges CreateStartList(Segment segment, int? warmupGroup) {
          StartListChanges response = CreateStartListResponse();
          response.CurrentSegment = Mapper.Map<ServiceContracts.Events.Segments.SegmentDto>(segment);
          ISegmentScheduleCalc scheduleCalculation = SegmentScheduleCalcFactory.Create();
@@ -145,7 +164,8 @@
             return response;
          }
 
-         // orderIndex advances only for items actually added. For example, entries warm-up,
+         // orderIndex advances for every item of the full list, even when the item is left out
+         // because it is outside the wanted warm-up group. For example, entries warm-up,
          // competitor without a result, competitor get OrderIds 1 and 2.
          int orderIndex = 1;
          foreach (TimeEntry scheduleTimeEntry in schedule.Times) {
@@ -187,7 +207,11 @@
             }
 
             startListItem.OrderId = orderIndex++;
-            response.StartList.Add(startListItem);
+            // Checked after numbering, so that an OrderId means the same position in a group list
+            // and in the full list.
+            if (warmupGroup == null || IsInWarmupGroup(scheduleTimeEntry, warmupGroup.Value)) {
+               response.StartList.Add(startListItem);
+            }
          }
 
          return response;
@@ -209,6 +233,13 @@
       }
 
       private static StartListChanges CreateStartListResponse() => new() { StartList = new List<StartListItem>() };
+
+      /// <summary>
+      /// Ice resurfacing belongs to no warm-up group, whatever group number its entry carries.
+      /// </summary>
+      private static bool IsInWarmupGroup(TimeEntry scheduleTimeEntry, int warmupGroup) =>
+         scheduleTimeEntry.Type != TimeEntry.Types.IceResurfacing && scheduleTimeEntry.WarmupGroup == warmupGroup;
+
       /// <summary>
       /// Returns the first result with the start number, or null when there is none.
       /// </summary>
